The text around input data transfer does not help the people who read it. When upstream data cannot be transferred as files, the error starts with "DEBUG:", ends in two exclamation marks and never says which kind of data is at fault. The API documentation for refreshing and processing transfers, for adding and removing input connections, and for a single input connection is empty, missing or misleading. The error should read as a proper sentence and name the data transfer type. The documentation should say what each member does, expects and returns. Behaviour, including the exception type, must stay the same.

The visible fault is the exception text in ProcessTransferData. When the upstream entity cannot be bound as ITransferable, databaseItem is null and the method throws an InvalidOperationException with the fixed string "DEBUG: The given connection does not support generic file transfer system!!". That reads like a leftover developer note, yet it is an ordinary exception thrown in normal builds, so it probably ends up in front of whoever runs the project.

Tone is only half of it. The string is constant, so it says "the given connection" without giving any hint which one. A component may well have several inputs of different kinds, and the whole call aborts on the first one that fails. The comment just above the check says as much, and adds that results already gathered are dropped. The reader of the message therefore has nothing to start from, although conn.DataTransferType is at hand and is used a few lines further down to build the TransferedData entry.

Take a connection whose transfer type is "Mesh" and whose entity does not bind. Today the message is the DEBUG sentence above. With the new wording it is "The upstream data of type 'Mesh' does not support generic file transfer." If the type is "Load" instead, today's text is identical to the "Mesh" case, while the new one says 'Load'. That difference is the practical gain: two different setup mistakes no longer produce the same words.

I considered naming the upstream container too, since conn.UpstreamProviderDataContainer is also in reach. I decide against it because that is a reference object, and I would have to check what its string form looks like before putting it in a sentence. An internal identifier in the message would undo part of the improvement. The transfer type is already a string and needs no conversion.

I keep InvalidOperationException rather than switching to a more user-oriented exception class. Any handler that catches this type keeps working, and the condition under which it is thrown is untouched. The one thing that could notice is code comparing the old message text. That seems unlikely for a string beginning with DEBUG, but it is worth a quick search. The formatting uses the invariant culture; the argument is a plain string, so the culture has no effect on the result, and braces inside a type name are harmless because the name is an argument and not the format.

The documentation has the same weakness in a quieter form. Refresh is described as a helper that prepares TransferObjects and invokes DataTransferUtilityMethods, which tells a caller neither what comes back nor that only modified upstream containers count. Its two parameters have empty descriptions and there is no returns text, although it returns a List of TransferedData. ProcessTransferData says "Processes the transfer data", leaves two parameters and the return value blank, and calls the third argument "the outdated containers" where the parameter itself is named modifiedUpstreamContainers. I use the word modified throughout so that the two members agree.

For these two methods the most useful facts are about absence. An empty list is a normal answer, not a failure, and the result is never null, because the list is created as the first statement of ProcessTransferData. I also document the InvalidOperationException there, since a caller who only reads the signature has no reason to expect that one unsuitable input ends the call.

AddInputConnections is described as "Contains Upstream providers connections", which is simply wrong for a method that opens connections. RemoveInputConnections has no description at all. Both are protected and virtual, so the people who need the text most are authors of derived classes, who must know what an override is responsible for. For adding, that is the distinction between the sub-type requested from the provider and the full type kept in the record, and the fact that a failure part way leaves earlier connections in place. For removing, it is that the given connections must carry their stored identifiers, and that the upstream container is remembered for later clean-up.

The summary of ContainerInputConnection claims that the class manages connections between data containers. Its constructor takes one container, one entity, one transfer type and one identifier, so an instance describes a single connection and manages nothing. The neighbouring class name differs by only one letter, which makes the wrong summary easy to be misled by. I reword it and add a remark on equality, because leaving the identifier out of the comparison is surprising to anyone putting these objects in a set.

The constructor needs the same care. All four parameter descriptions are empty, and the last one hides a convention: Guid.Empty is a legitimate value for a connection whose key has not been issued yet. Without that note, a reader could take an empty identifier for a bug. The alternative of documenting this only on the property would miss the place where the value is actually supplied.

Nothing here alters a signature. DataObjectBaseClasses constructs ComponentConnections from a container, a connections object and the sub-type dictionary, and that call compiles and behaves as before. I also leave other sparse comments alone, since the aim is the path a transfer takes from connection to result, not a sweep over every tag.

A test should pin down the one change that shows at run time. It needs a connection of a known type, a modified upstream container, and a retrieved entity that does not bind as ITransferable. It should assert that InvalidOperationException is still thrown, that the message contains the transfer type, and that "DEBUG" is gone. Running it with two different type names guards against the message becoming constant again. The documentation needs no test, but building with XML documentation turned on confirms that the cross-references resolve.

@@ -246,10 +246,16 @@
         }
 
         /// <summary>
-        /// Helper method to prepare TransferObjects and invokes DataTransferUtilityMethods
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="workingDirectory"></param>
+        /// Collects the files that this component has to take over from its upstream providers.
+        /// </summary>
+        /// <remarks>
+        /// Only upstream containers that are reported as modified take part. An unchanged upstream
+        /// container gives no entry in the result.
+        /// </remarks>
+        /// <param name="context">The context used to find the modified upstream containers and to read their data.</param>
+        /// <param name="workingDirectory">The working directory of the component that receives the data.</param>
+        /// <returns>One entry for each connection that has data to transfer. The list is empty, never null,
+        /// when there is nothing to transfer.</returns>
         public List<TransferedData> Refresh(IFullContext context, string workingDirectory)
         {
             // Only upstream containers reported as modified take part in the transfer; unchanged
@@ -261,12 +267,19 @@
         }
 
         /// <summary>
-        /// Processes the transfer data.
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="containerWorkingDirectory"></param>
-        /// <param name="modifiedUpstreamContainers">The outdated containers.</param>
-        /// <returns></returns>
+        /// Collects the transfer files of every input connection whose upstream container is modified.
+        /// </summary>
+        /// <remarks>
+        /// A connection is passed over when its upstream container is not listed under its data
+        /// transfer type, or when the upstream provider has no data for it yet.
+        /// </remarks>
+        /// <param name="context">The context used to retrieve and bind the upstream data.</param>
+        /// <param name="containerWorkingDirectory">The working directory of the component that receives the data.</param>
+        /// <param name="modifiedUpstreamContainers">The modified upstream containers, keyed by data transfer type.</param>
+        /// <returns>One entry for each connection that has data to transfer. The list is empty, never null,
+        /// when there is nothing to transfer.</returns>
+        /// <exception cref="InvalidOperationException">The upstream data of a connection does not support
+        /// generic file transfer.</exception>
         public List<TransferedData> ProcessTransferData(IFullContext context, string containerWorkingDirectory, SourceContainerDictionary modifiedUpstreamContainers)
         {
             var listData = new List<TransferedData>();
@@ -301,7 +314,9 @@
                         // and the results already gathered are dropped.
                         if (databaseItem == null)
                         {
-                            throw new InvalidOperationException("DEBUG: The given connection does not support generic file transfer system!!");
+                            throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "The upstream data of type '{0}' does not support generic file transfer.",
+                                conn.DataTransferType));
                         }
 
                         var transferData = new TransferedData(conn.UpstreamProviderDataContainer, conn.DataTransferType, databaseItem.GetTransferFiles());
@@ -333,9 +348,16 @@
         #region Private methods
 
         /// <summary>
-        /// Contains Upstream providers connections 
-        /// </summary>
-        /// <param name="connectionsToAdd"></param>
+        /// Opens a data connection at the upstream provider of each given connection and records it
+        /// together with the key that the provider returns.
+        /// </summary>
+        /// <remarks>
+        /// The provider is asked for the sub-type given by <see cref="GetDataTransferSubType"/>, while
+        /// the record is kept under the full data transfer type. An override has to do the same,
+        /// because later lookups go by the full type. A failure part way leaves the connections
+        /// opened so far in place.
+        /// </remarks>
+        /// <param name="connectionsToAdd">The connections to open. Their own identifiers are not used.</param>
         protected virtual void AddInputConnections(Set<ContainerInputConnection> connectionsToAdd)
         {
             var containerConnections = CurrentContext.AsWriteContext.Project.Bind<ContainerInputConnections>(Connections.InputConnections);
@@ -358,6 +380,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases each given connection at its upstream provider and drops its record.
+        /// </summary>
+        /// <remarks>
+        /// The upstream container of each removed connection is also remembered, once, on
+        /// <see cref="Connections"/>, so that the upstream provider can be told and can clean up.
+        /// </remarks>
+        /// <param name="connectionsToRemove">The connections to remove. They must carry the identifiers
+        /// that were stored when they were added, because the release needs them.</param>
         protected virtual void RemoveInputConnections(Set<ContainerInputConnection> connectionsToRemove)
         {
             var containerConnections =
@@ -398,9 +429,13 @@
     #region DataTransferConnections
 
     /// <summary>
-    /// Specifies the class that manages input data transfer connections between different data
-    /// containers.
+    /// Describes one input data transfer connection: the upstream container and entity it comes
+    /// from, its data transfer type and the identifier issued by the upstream provider.
     /// </summary>
+    /// <remarks>
+    /// Two connections are equal when container, entity and data transfer type match. The
+    /// identifier is not compared.
+    /// </remarks>
     public class ContainerInputConnection : IEquatable<ContainerInputConnection>
     {
         #region Variables
@@ -413,12 +448,13 @@
         #endregion
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="upstreamProviderContainer"></param>
-        /// <param name="upstreamProviderDataEntity"></param>
-        /// <param name="dataTransferType"></param>
-        /// <param name="connectionIdentifier"></param>
+        /// Creates the description of a single connection.
+        /// </summary>
+        /// <param name="upstreamProviderContainer">The container that provides the data.</param>
+        /// <param name="upstreamProviderDataEntity">The entity in that container that holds the data.</param>
+        /// <param name="dataTransferType">The full data transfer type, not the sub-type.</param>
+        /// <param name="connectionIdentifier">The key issued by the upstream provider, or
+        /// <see cref="Guid.Empty"/> when the connection has not been opened yet.</param>
         public ContainerInputConnection(DataContainerReference upstreamProviderContainer, DataReference upstreamProviderDataEntity,
             string dataTransferType, Guid connectionIdentifier)
         {
